Scrolling the mouse wheel over the ink overlay changes the pen size one step for every wheel event, whatever its size. A precision touchpad or a smooth-scrolling wheel sends many small deltas for what feels like one notch, so a gentle scroll flings the pen size through its whole range. A reported zero delta even shrinks the pen. A fast wheel that reports several notches in one event moves only one step.

The pen size should follow how far the wheel actually turned: one step per full notch, with small movements adding up. Leftover movement should not carry across a reversal of direction or a loss of window focus.

Today the overlay listens to PreviewMouseWheel on both the ink canvas and the text surface. The handler looks only at the sign of wheelArgs.Delta. A positive delta calls penSizeUp once, and anything else calls penSizeDown once. The comment above the if says exactly that: "Only a positive delta grows the pen; a zero or negative delta shrinks it." The size of the delta plays no part at all.

That works for a classic mouse, where every detent produces a delta of 120. It goes wrong for any device that reports finer movement. Precision touchpads and free-spinning wheels send a stream of small deltas, say 10 or 15 each, for a movement the user thinks of as one notch. Each of those events is handled as a full step. With a touchpad that sends twelve events of 10, the pen grows by twelve sizes where one was meant. The opposite case also loses information: some drivers report a fast spin as one event of 240 or 360, and that moves the pen by a single step. A delta of 0, which can occur at the start or end of an inertial scroll, currently counts as a shrink, which is plainly unintended.

The wanted behaviour is the one WPF itself uses for scrolling: Mouse.MouseWheelDeltaForOneLine (120) is one notch. Deltas are summed, and each full notch becomes one pen size step. The part that is not yet a notch is carried over to the next event. Since penSizeUp and penSizeDown each move one step, the handler should call them as many times as whole notches have built up, in the right direction.

I want the arithmetic in a small pure function next to the other helpers like isShiftKey and pointOnUnitCircle, rather than inline in the lambda. It takes the pending delta and the new delta and returns the signed number of steps plus the rest to carry. Returning a Tuple matches how this file already hands back tuples, such as getInputDeviceInfo and the loadInkWindow result. Keeping it pure means a test can check it without a window or an input device. The state itself, the pending rest, lives in loadInkWindow as an FSharpRef<int>. That is the same shape the file already uses for undoInProgress, and the two wheel handlers share it. Both the canvas and the text surface should feed the same accumulator, because the user sees one overlay and one pen size.

For the split I rely on C# integer division and remainder, both of which truncate toward zero. So a total of -130 gives -1 step and a rest of -10, mirroring +130 giving 1 and 10. Scrolling up and down then behave symmetrically, and the rest always keeps the sign of the direction being scrolled.

A pure running sum has one awkward case: reversing direction. If 90 units of upward movement are pending and the user starts scrolling down, those 90 would first have to be cancelled before anything happens. The reversal would feel sluggish, taking about 210 units to produce a step down. So when the new delta has the opposite sign to a non-zero pending value, the pending value is dropped first. A delta of 0 never triggers that reset and, added to the pending value, changes nothing and produces no step.

The other place where a stale rest can hurt is focus. If the user scrolls a little, switches to another window and comes back much later, a half notch left over from before could combine with a tiny new movement and make a step that seems to come from nowhere. The window already hooks Deactivated to push false into windowActiveObservable. Clearing the pending delta in the same handler is the natural moment, and it needs the accumulator declared before that handler. I considered resetting it on a timer after a pause, but that would bring a scheduler into a handler that is otherwise synchronous. Deactivation covers the realistic case without that.

Examples under the present lines: one event with Delta 120 calls penSizeUp once. Twelve events with Delta 10 call penSizeUp twelve times. One event with Delta 240 calls penSizeUp once. An event with Delta 0 calls penSizeDown once.

Under the new lines: Delta 120 with nothing pending gives a total of 120, so one step and a rest of 0. penSizeUp is called once, the same as today, so ordinary mice see no difference. Twelve events of 10 build a pending value of 10, 20 and so on, up to 110 with no step. The twelfth brings the total to 120, giving one step and rest 0. Delta 240 gives two steps. Delta 0 gives no step and leaves the pending value as it was. With 60 pending and a Delta of -120, the pending value is dropped on reversal, the total is -120, and the result is one step down with nothing carried. With 60 pending and a Delta of 120, the total is 180, giving one step up and 60 carried.

The handler then turns the signed step count into calls. One loop counts up for positive steps calling penSizeUp, and another counts down for negative steps calling penSizeDown. At most one of the two runs. The handler still uses the tunnelling preview event, so the pen size is still decided before any child sees the wheel, and I leave the Handled flag alone as it is today.

Callers are not affected in signature. loadInkWindow keeps its parameters and return tuple, and the helper is a new internal static member that nothing else has to call. What a user notices is the wheel behaviour itself. Small-delta devices step once per accumulated notch, large single events step several times, and zero deltas do nothing. The comment above the wheel loop now states the opposite of what happens, so it has to be rewritten. The comment on the active-state BehaviorSubject should mention that deactivation also clears the carried wheel movement. I also add a sentence about wheel handling to the header comment, since it summarises the window's input handling.

A test should pin down the pure helper. (0, 120) gives (1, 0). (0, 10) gives (0, 10). (110, 10) gives (1, 0). (0, 240) gives (2, 0). (0, -130) gives (-1, -10). (60, -120) gives (-1, 0) because of the reversal. (50, 0) gives (0, 50), so a zero delta neither steps nor resets. It is also worth asserting that a negative pending value with a positive delta resets the same way, for example (-60, 30) gives (0, 30).

One thing still to check is that penSizeUp and penSizeDown are cheap enough to call a few times in a row from one event. They are probably thin wrappers that push the next size into the view model, so two or three calls for a fast spin should be harmless. The upper and lower bounds of the pen size are probably enforced there too, so repeated calls at the limit change nothing.

@@ -5,7 +5,8 @@
  * capture surfaces share one ScaleTransform on the root grid. Touch and stylus strokes are tracked
  * in a dictionary keyed by input type and device id: a press creates and registers a stroke, a
  * move appends points, and a release removes it and signals completion. Undo states are recorded
- * only while undoInProgress is false.
+ * only while undoInProgress is false. The mouse wheel changes the pen size by one step per whole
+ * wheel notch; smaller wheel deltas are added up until they make a notch.
  */
 using FSharp.Control.Reactive;
 using Microsoft.FSharp.Core;
@@ -231,6 +232,29 @@
     }
 
     /// <summary>
+    /// Splits wheel movement into whole pen size steps. The delta still pending from earlier
+    /// events is added to the new delta; every full notch (Mouse.MouseWheelDeltaForOneLine, 120)
+    /// becomes one step, positive for up and negative for down, and the rest is carried over.
+    /// Turning the wheel the other way drops the pending rest first, so a reversal is felt at
+    /// once. For example, pending 60 and delta 120 give one step and 60 carried; pending 60 and
+    /// delta -120 give one step down and nothing carried. A delta of 0 gives no step.
+    /// </summary>
+    internal static Tuple<int, int> wheelSteps(int pending, int delta)
+    {
+        int notch = Mouse.MouseWheelDeltaForOneLine;
+
+        if ((pending > 0 && delta < 0) || (pending < 0 && delta > 0))
+        {
+            pending = 0;
+        }
+
+        // Integer division and remainder both truncate toward zero, so up and down are
+        // symmetric: 130 gives (1, 10) and -130 gives (-1, -10).
+        int total = pending + delta;
+        return new Tuple<int, int>(total / notch, total % notch);
+    }
+
+    /// <summary>
     /// Rotates (1, 0) by the angle in radians, which gives (cos, sin). For example, π/2 gives
     /// roughly (0, 1).
     /// </summary>
@@ -399,11 +423,20 @@
             window.rootGrid.Opacity = 1;
         };
 
+        // Wheel movement that has not yet made up a whole notch. A touchpad or smooth wheel sends
+        // many small deltas, and they change the pen size only once they add up to a notch.
+        var pendingWheelDelta = new FSharpRef<int>(0);
+
         // The active state starts false and follows Activated and Deactivated; the text surface
-        // receives it.
+        // receives it. Deactivation also drops any pending wheel movement, so a half notch left
+        // from before doesn't add to the next scroll after the window comes back.
         var windowActiveObservable = new BehaviorSubject<bool>(false);
         window.Activated += (sender, eArgs) => windowActiveObservable.OnNext(true);
-        window.Deactivated += (sender, eArgs) => windowActiveObservable.OnNext(false);
+        window.Deactivated += (sender, eArgs) =>
+        {
+            pendingWheelDelta.contents = 0;
+            windowActiveObservable.OnNext(false);
+        };
 
         // Mouse events that WPF raises from stylus or touch input carry a StylusDevice. The filter
         // keeps only real mouse moves.
@@ -435,17 +468,23 @@
         window.rootGrid.Children.Add(textSurface);
 
         // Both elements use the tunnelling preview event, so the wheel changes the pen size before
-        // any child element can handle it.
+        // any child element can handle it. They share one pending delta, so movement over the
+        // canvas and over the text surface adds up together.
         foreach (var element in new UIElement[] { window.inkCanvas, textSurface })
         {
             element.PreviewMouseWheel += (sender, wheelArgs) =>
             {
-                // Only a positive delta grows the pen; a zero or negative delta shrinks it.
-                if (wheelArgs.Delta > 0)
+                var steps = wheelSteps(pendingWheelDelta.contents, wheelArgs.Delta);
+                pendingWheelDelta.contents = steps.Item2;
+
+                // Each whole notch is one step, so a fast turn reported as several notches in one
+                // event moves the pen size by as many steps; a delta of zero changes nothing.
+                for (int i = 0; i < steps.Item1; i++)
                 {
                     penSizeUp.Invoke(null);
                 }
-                else
+
+                for (int i = 0; i > steps.Item1; i--)
                 {
                     penSizeDown.Invoke(null);
                 }
